When ejecting a prepared medium fails, the row still says the drive was ejected. The result of the eject is ignored, so a user can unplug a disk that is still in use, and an exception thrown during the eject is not handled at all. A failed eject should be shown as a failure with a readable reason, whether it returns a failure or throws. If the medium had already been encrypted successfully, that finished outcome must not be lost because the eject failed. Successful ejects should look exactly as they do now.

DoEject calls Destination.Actions.Eject and uses the returned bool only to decide whether OnEjected runs. Whatever the answer, it then sets Progress to 100. OnProgressUpdated takes 100 during Ejecting as Ejected, and 100 during CompletedEjecting as CompletedEjected, and its comment says outright that the result does not matter. So a false return is dropped between the worker and the UI, and the row claims something that has not happened. For removable backup media that is the worst moment to be wrong, because the user's next action is to pull the plug.

The second gap is exceptions. DoEject runs on a pool thread and has no handler, so anything thrown by Eject or by OnEjected escapes. On .NET an unhandled exception on a pool thread normally ends the process. The form keeps an array of these controls, so one bad eject could take every other row down with it. Even if the process survived, Progress would never be set to 100 and the row would stay in Ejecting.

The control already has a channel for this: errorMessage, where an empty value means that nothing went wrong. I want the eject to use it the same way. DoEject writes a message when Eject returns false or something throws, always goes on to set Progress to 100, and the handler looks at the message to choose the state. Using Result instead is tempting, but it describes the preparation, and overwriting it with an eject outcome would mix two different facts. A separate bool field would work too, yet it would still need a text beside it, so the message alone is simpler.

Since errorMessage may hold text from an earlier run, Eject has to clear it before queuing the work. Otherwise an eject started from a row with an old error would succeed and still be read as failed. Clearing it on the UI thread before QueueUserWorkItem means the worker cannot have its own message wiped. The reverse direction is safe as well, because the worker writes the message before it sets Progress.

The two ejecting states need different failure endings. From Ejecting, Error is right: the preparation was not finished, and the Error state probably shows errorMessage as its text. From CompletedEjecting, moving to Error would hide the fact that encryption succeeded, and would probably offer encryption again. I return to Completed, the state the eject started from, and then put the failure text in lblStatus. The order matters, because the Status setter probably writes its own text to that label. Eject can then also be tried again from Completed, and it goes through CompletedEjecting as before.

Take a row in MediaFound where Eject returns false. Today it goes Ejecting, then Ejected; with the change it goes Ejecting, then Error, with errorMessage set to "The media could not be ejected". Take a row in Completed where Eject throws an exception with the message "Device busy". Today the exception leaves DoEject and 100 is never set; with the change the row returns to Completed and the label reads "Device busy". If Eject returns true and OnEjected finishes, errorMessage stays empty and the endings are Ejected and CompletedEjected, as they are now.

There are two smaller cases. An exception with an empty message would look like success to the handler, so the type name stands in for it. An exception from OnEjected is also reported as an error even though Eject itself returned true. That errs on the cautious side: the row shows the reason rather than claiming a clean finish. The fallback sentence is a LocalizedSetting like the tooltips next to it, so it should be translatable in the same way.

Tests should use a destination whose Eject can return true, return false or throw, and run each from both MediaFound and Completed. They should pin the final Status and the label text, and include a failed eject followed by a successful one, which proves that the old message is cleared. An exception with an empty message deserves its own case, since it is the easiest one to mistake for success.

@@ -803,6 +803,8 @@
 			// Ejecting from Completed goes through CompletedEjecting, so the finished state keeps
 			// its success icon after the eject.
 			this.Status = this.Status == PrepareBitlockerMediaStatus.Completed ? PrepareBitlockerMediaStatus.CompletedEjecting : PrepareBitlockerMediaStatus.Ejecting;
+			// An error left from an earlier run must not make this eject look failed.
+			this.errorMessage = string.Empty;
 			// Cancel is turned off because an eject cannot be paused.
 			this.progress.CancelEnabled = false;
 
@@ -823,12 +825,24 @@
 
 		private void DoEject( )
 		{
-			// Runs on a pool thread. The temporary-letter cleanup happens only when the eject
-			// succeeds, but Progress is set to 100 either way, so the state still advances to
-			// Ejected or CompletedEjected.
-			if ( Destination.Actions.Eject( this.instance.LinkedGenericMedium ) )
-			{
-				OnEjected();
+			// Runs on a pool thread, so an exception is turned into an error message here. The
+			// temporary-letter cleanup happens only when the eject succeeds, but Progress is set
+			// to 100 either way; a non-empty errorMessage tells OnProgressUpdated of the failure.
+			try
+			{
+				if ( Destination.Actions.Eject( this.instance.LinkedGenericMedium ) )
+				{
+					OnEjected();
+				}
+				else
+				{
+					this.errorMessage = lsEjectFailed;
+				}
+			}
+			catch ( Exception ex )
+			{
+				// An empty message would be read as success, so the type name replaces it.
+				this.errorMessage = string.IsNullOrEmpty( ex.Message ) ? ex.GetType().Name : ex.Message;
 			}
 			this.progress.Progress = 100;
 		}
@@ -1083,18 +1097,28 @@
 				}
 				else if ( this.Status == PrepareBitlockerMediaStatus.Ejecting )
 				{
-					// Eject results do not change the outcome; reaching 100 is enough to show the
-					// drive as ejected.
+					// Eject clears errorMessage at its start, so a non-empty value at 100 percent
+					// means that this eject failed.
 					if ( ProgressPercent == 100 )
 					{
-						this.Status = PrepareBitlockerMediaStatus.Ejected;
+						this.Status = string.IsNullOrEmpty( this.errorMessage ) ? PrepareBitlockerMediaStatus.Ejected : PrepareBitlockerMediaStatus.Error;
 					}
 				}
 				else if ( this.Status == PrepareBitlockerMediaStatus.CompletedEjecting )
 				{
 					if ( ProgressPercent == 100 )
 					{
-						this.Status = PrepareBitlockerMediaStatus.CompletedEjected;
+						if ( string.IsNullOrEmpty( this.errorMessage ) )
+						{
+							this.Status = PrepareBitlockerMediaStatus.CompletedEjected;
+						}
+						else
+						{
+							// The preparation itself succeeded, so the row goes back to Completed
+							// and only its text, set after Status, tells of the failed eject.
+							this.Status = PrepareBitlockerMediaStatus.Completed;
+							this.lblStatus.Text = this.errorMessage.Trim( );
+						}
 					}
 				}
 		}
@@ -1112,6 +1136,8 @@
 		private static string lsPauseTooltip = "Pause encryption"; // The tooltip for the pause button
 		[LocalizedSetting]
 		private static string lsEjectTooltip = "Eject media"; // The tooltip for the eject button
+		[LocalizedSetting]
+		private static string lsEjectFailed = "The media could not be ejected"; // The status text when an eject fails without a reason
 		#endregion
 	}
 }
